The assistant's tests check a claim that comes too early by the alert it raises. Nothing checks, right at the refusal, that the player's money, bound diamonds and level stay where they were, so a claim that is refused on screen but paid anyway shows at best as a wrong total later. There is also no case for a fresh role that asks for the activeness, sign-in count and experience awards before earning any. Please cover that, including after the player returns to the game, and hold the refused count award in the existing run to the same standard.

The existing run mixes refused and successful claims. It asks for the activeness award before signing in, signs, asks for the first count award one day in, asks for the level 5 experience and then takes the level 1 experience. For the count award, the check after the refusal looks for the alert 签到天数不足 in part[3] and stops there. An alert only says what the client tells the player; it does not say that nothing is paid.

That matters because a wrong payment inside a long run blends into the successful ones. If the refused count award paid 500 money, the alert check would still pass, and any failure would come later as a total that is off, with no hint of which claim caused it. Comparing the role just before and just after the refusal points straight at the claim.

So I want one reading of what a claim can change on MainUI: money, bound diamonds and level. The Label helper already parses a number after a named label, so a small Purse built on it is enough. For text holding Spr-TopBar/Lab-Money: 1000, Spr-TopBar/Lab-DiamondBind: 100 and LeftTopHead/Lab-Lv: 1 it gives (1000, 100, 1). If the money read 10000 it would give (10000, 100, 1), and equality would fail, whereas a Contains check for "Lab-Money: 1000" would accept both, being a prefix match. If a label is missing, int.Parse gets an empty string and throws, so a blank screen cannot pass as an unchanged one.

In the existing run the comparison is between part[3] and part[4]. The split puts each print's MainUI at the start of a part, followed by the next print's alert, so part[3] opens with MainUI after the sign-in and ends with the count award's refusal, while part[4] opens with MainUI after that refusal. With today's award already paid in part[3], both must read the same. The off-by-one is easy to get wrong, and the alert and the purse for one claim deliberately sit in neighbouring parts.

The fresh role gets its own run. Adding more refusals to the long one would not do, because there the sign-in comes early and everything after it is no longer a role that has earned nothing. The new run opens the assistant, prints, then asks for the activeness award, the first count award and the second experience cell, printing after each. The purse in part[1] is the baseline, and I compare against it rather than against fixed amounts, so the case does not depend on what a new role starts with.

I wait half a second after each refused click before printing, so that a payment that does arrive has time to reach MainUI. The last step closes the assistant, returns and prints once more. That one guards against a payment the server keeps but the client does not show at once. The loop therefore covers part[2] to part[5]: three refusals and the return.

One assumption deserves a check on the first run: the count award's alert is known here for a role with one day signed, and I expect the same text at zero days, since seven are needed either way. The new run also relies on Sessions.Return working from a level 1 role with the assistant just closed, which is probably fine because the existing run returns after closing its panels too.

Both runs need the same click paths for the tabs, the activeness button, the count award button and the experience cells. Copying those strings would leave two places to mend when a panel is renamed, so I move them next to Assist as class constants, with capitalised names to match it. The existing run sends exactly the same clicks and waits in the same order, and each of its present checks stays as it is.

@@ -10,24 +10,29 @@
 	public class AssistantTests
 	{
 		const string Assist = Screens.Anchor + "Panel-AssistantUI/";
+		const string Tab = "click " + Assist + "Panel-ViewSelections/Button-Selection-";
+		const string ActiveAward = "click " + Assist + "Panel-Activeness/Button-Get-Award#1";
+		const string CountAward = "click " + Assist + "Panel-Sign-In/Child-SpecialAward/Child-Special-0/Button-Special";
+		const string ExpCell = "click " + Assist + "Panel-Experience/Panel-Content-List/Content-Grid/Item-Line000/Child-Item#";
 
 		static int Label(string shown, string label) => int.Parse(Regex.Match(shown, Regex.Escape(label) + @": (\d+)").Groups[1].Value);
+
+		/// <summary>What a claim can change on MainUI: the money, the bound diamonds and the level.</summary>
+		static (int Money, int Bind, int Level) Purse(string shown) =>
+			(Label(shown, "Spr-TopBar/Lab-Money"), Label(shown, "Spr-TopBar/Lab-DiamondBind"), Label(shown, "LeftTopHead/Lab-Lv"));
 
 		[Fact]
 		public void SigningInPaysTheDaysAwardAndCountsForActivenessAndExperienceIsClaimedInOrder()
 		{
-			const string tab = "click " + Assist + "Panel-ViewSelections/Button-Selection-";
-			const string activeAward = "click " + Assist + "Panel-Activeness/Button-Get-Award#1";
-			const string expCell = "click " + Assist + "Panel-Experience/Panel-Content-List/Content-Grid/Item-Line000/Child-Item#";
 			string run = PlayerRun.Play(Sessions.ToMainScreen.Then("click GameRoot/MainUI/Menus-Top/Menu-1001", "wait 2", "print",
-				tab + "1004", activeAward, "print",
-				tab + "1001", "click " + Assist + "Panel-Sign-In/Child-Today-Award/Button-Sign-In", "wait 0.5", "print",
-				"click " + Assist + "Panel-Sign-In/Child-SpecialAward/Child-Special-0/Button-Special", "print",
-				tab + "1003", "wait 0.5", expCell + "2/Button-Get-Exp", "print",
-				expCell + "1/Button-Get-Exp", "wait 0.5", "print",
-				tab + "1004", activeAward, "wait 0.5", "print",
-				activeAward, "print",
-				tab + "1002", "wait 0.5", "click " + Assist + "Panel-Tips/Panel-Tips-List/TipsGrid/Child-Tps-Line0000/Child-Tips-Item-0002", "print",
+				Tab + "1004", ActiveAward, "print",
+				Tab + "1001", "click " + Assist + "Panel-Sign-In/Child-Today-Award/Button-Sign-In", "wait 0.5", "print",
+				CountAward, "print",
+				Tab + "1003", "wait 0.5", ExpCell + "2/Button-Get-Exp", "print",
+				ExpCell + "1/Button-Get-Exp", "wait 0.5", "print",
+				Tab + "1004", ActiveAward, "wait 0.5", "print",
+				ActiveAward, "print",
+				Tab + "1002", "wait 0.5", "click " + Assist + "Panel-Tips/Panel-Tips-List/TipsGrid/Child-Tps-Line0000/Child-Tips-Item-0002", "print",
 				"click " + Assist + "Button-Close", "wait 3", "print", "wait 8", "print",
 				"click GameRoot/MainUI/Menus-Top/Menu-1403", "wait 1", "click " + Screens.Anchor + "Panel-BuyUI/Panel-List/Grid/Item-00/IBtn-Buy", "wait 0.5", "print",
 				"click " + Screens.Anchor + "Panel-BuyUI/Btn-Close", "wait 0.5").Then(Sessions.Return).Then("print"));
@@ -50,8 +55,9 @@
 			Assert.Contains("Panel-ViewSelections/Button-Selection-1004/Buddle/Label: 1", part[2]);
 			Assert.Contains("Spr-TopBar/Lab-Money: " + (1000 + money), part[3]);
 			Assert.Contains("Spr-TopBar/Lab-DiamondBind: " + (100 + bind), part[3]);
-			// Seven days are needed for the first count award.
+			// Seven days are needed for the first count award; the refusal pays nothing.
 			Assert.Contains("Label-Content: 签到天数不足", part[3]);
+			Assert.Equal(Purse(part[3]), Purse(part[4]));
 			// Experience: level 5 is not reached; level 1 pays 500 money, 10 bound diamonds and 100
 			// experience, which makes level 2.
 			Assert.Contains("Label-Content: 等级达到 5级尚未达成", part[4]);
@@ -82,6 +88,26 @@
 			Assert.Contains("Spr-TopBar/Lab-Money: " + (2600 + money), part[13]);
 			Assert.DoesNotContain("Exception", run);
 		}
+
+		[Fact]
+		public void ClaimsMadeBeforeTheyAreEarnedAreRefusedAndPayNothing()
+		{
+			string run = PlayerRun.Play(Sessions.ToMainScreen.Then("click GameRoot/MainUI/Menus-Top/Menu-1001", "wait 2", "print",
+				Tab + "1004", ActiveAward, "wait 0.5", "print",
+				Tab + "1001", CountAward, "wait 0.5", "print",
+				Tab + "1003", "wait 0.5", ExpCell + "2/Button-Get-Exp", "wait 0.5", "print",
+				"click " + Assist + "Button-Close", "wait 0.5").Then(Sessions.Return).Then("print"));
+			// Part k holds print k's MainUI and print k + 1's alert.
+			string[] part = run.Split("== MainUI");
+			Assert.Contains("Label-Content: 活跃度不足", part[1]);
+			Assert.Contains("Label-Content: 签到天数不足", part[2]);
+			Assert.Contains("Label-Content: 等级达到 5级尚未达成", part[3]);
+			// The purse and the level stay as they were after each refusal, and after a return.
+			for (int k = 2; k <= 5; k++)
+				Assert.Equal(Purse(part[1]), Purse(part[k]));
+			Assert.DoesNotContain("Exception", run);
+		}
+
 			[Fact]
 		public void APhotoIsTakenCaptionedReplacedAndDeletedAndItsCaptionComesBackFromTheServer()
 		{
